Multi-key gestures lose track of what the user typed. Pressing the first key again after a slip or a long pause does nothing, tapping Ctrl between two keys cancels the sequence, and holding a key a little too long can cancel it as well. Sequences with Alt or F10 never fire. A busy UI can also make promptly typed keys count as late.

A sequence should follow the user's real key presses: restart on its first key, ignore lone modifier presses, count a held key as one press, and judge pauses by when keys were pressed. Single-key Ctrl gestures must behave as before.

The gesture keeps an index into its list of expected keys and a time for the last accepted key. Every key press either advances the index or sends it back to zero. That is a sound model, but the decision about what counts as the next key of the sequence is too blunt in several places, and each of them makes a gesture fail although the user has typed it properly.

The first weakness is what happens to the key that breaks a sequence. A late key sets currentKeyIndex to 0 and returns false at once, and a wrong key does the same. Both comments say that the key is not retried as a first key. So when the user gives up on a half-typed sequence and starts again, the first key of the new attempt is spent on clearing the old one.

Take a gesture with Control and the keys K and D. The user presses Ctrl+K, thinks for 1500 milliseconds, then types Ctrl+K and Ctrl+D. Today the first K moves the index to 1, the second K is late and puts it back to 0, and D is then compared with K and rejected. Nothing fires. Under the new logic the second K also drops the index to 0 but goes on to be checked as a first key, moves it to 1, and D completes the sequence.

The second weakness is that modifier keys are key presses too. The existing comment promises that later keys may be pressed with or without the modifiers, yet a user who releases Ctrl after K and presses it again for D sends a LeftCtrl press in between. That is compared with D, does not match and cancels everything. The promise therefore holds only if Ctrl stays down throughout or is not pressed again.

The third is auto-repeat. If K is held long enough to repeat once, the repeat is compared with D and resets the index, so D then fails. If it repeats twice, the index goes 1, 0, 1 and D succeeds when it comes in time. Whether the gesture works depends on the repeat count being even, which no user can understand or control. With the new rule the index stays at 1 for any number of repeats, so both cases fire.

The fourth concerns Alt. While Alt is held, and for F10, WPF reports Key.System in the Key property and puts the real key in SystemKey. The comparison reads only Key, so a gesture made with ModifierKeys.Alt and Key.K compares K with System and can never match. I have to resolve the real key anyway, because a lone Alt press also arrives as System and would otherwise not be recognised as a modifier.

The last is the clock. The pause is taken from DateTime.Now at the moment the handler runs, not at the moment the key goes down. If the UI thread is blocked for two seconds after K, a D typed 200 milliseconds after K is handled late and thrown away. Every input event carries a Timestamp in milliseconds, so I store that of the last counted key and compare it with the new one. It also stops a change of the system clock from stretching or cutting the pause.

Timestamp is an int that wraps around. I subtract in an unchecked context and read the result as an unsigned number, which gives the right distance across the wrap. The limit stays at one second and the comparison stays strict, so a gap of 1000 milliseconds is accepted and 1001 is late. A timestamp that runs backwards turns into a huge gap and counts as late, which now merely means that the key is tried as a first key.

The order of the checks matters while a sequence is in progress. The repeat check comes first: a repeat of the key that was just accepted is marked handled, like the press it belongs to, and refreshes the timestamp, because a held key is not a pause. I compare it with the previous key of the sequence instead of trusting IsRepeat alone, so a repeat of some unrelated key is not swallowed. After that comes the modifier check, then the late or wrong key.

A modifier press is ignored only when it is not the key the sequence is waiting for. Someone can build a gesture from Shift with LeftShift twice, and the second LeftShift must still count. An ignored modifier is not marked handled and does not refresh the timestamp, so tapping Ctrl cannot keep a sequence open indefinitely. A first press of a modifier needs no special care, since the whole block applies only when the index is above 0.

One effect deserves to be stated openly. A gesture that expects the same key twice can today be completed by holding that key down, because the repeat passes for the second press. It will now need two real presses, which is what such a sequence means. I do not know of a gesture in the program that relies on the old effect, but any that lists a key twice in a row still has to be checked.

I considered falling back to the longest part of the sequence that still fits, as a text search would, instead of going back to the first key only. It would help with K, K, D typed with one K too many. But the modifiers are checked on the first key alone, so shifting the start would need the modifiers of every press to be remembered as well. For sequences of two or three keys that is more machinery than the case is worth.

The editor commands for toggling the selection and for reformatting use one key each, Ctrl+K and Ctrl+R. For them the index never leaves 0 between presses, so the in-progress block never runs and holding the key behaves as it does now. The key arrives in Key for plain Ctrl combinations, so resolving the system key changes nothing for them. The constructors keep their signatures, and I only document which key the modifiers apply to.

Tests should pin down the restart after a late key and after a wrong key, the boundary at 1000 and 1001 milliseconds, a LeftCtrl between two keys, and a system key resolved to its real key. Timestamps make the pause cases testable without sleeping, because the value is passed to the KeyEventArgs constructor. A gesture without modifiers keeps most of them independent of the keyboard state. IsRepeat has no public setter, so the held-key cases probably need simulated input.

@@ -2,8 +2,9 @@
  * A key gesture that fires on a sequence of keys rather than on a single key. Matches keeps its
  * progress in the instance: each expected key advances the index and is marked handled, and the
  * gesture reports a match only when the final key arrives. A wrong key or a pause of more than one
- * second resets the sequence. The base gesture receives Key.None, and the display string joins the
- * modifiers and keys with '+'.
+ * second drops the sequence, and that same key is then tried as the first key of a new one. Lone
+ * modifier keys and the auto-repeat of a held key do not disturb a sequence in progress. The base
+ * gesture receives Key.None, and the display string joins the modifiers and keys with '+'.
  */
 namespace MeldaZa.CoreAssets.GUI.DesktopControls.CodeEditor.JsEditor
 {
@@ -17,6 +18,9 @@
     {
         private const char ConstModifiersDelimiter = '+';
 
+        /// <summary>
+        /// Longest accepted pause between two keys, measured between their input timestamps.
+        /// </summary>
         private static readonly TimeSpan MaximumDelayBetweenKeyPresses = TimeSpan.FromSeconds(1);
         private static readonly KeyConverter KeyConverter = new();
         private static readonly ModifierKeysConverter ModifierKeysConverter = new();
@@ -29,10 +33,19 @@
         /// Position of the next expected key; 0 means no sequence is in progress.
         /// </summary>
         private int currentKeyIndex;
-        private DateTime lastKeyPress;
+
+        /// <summary>
+        /// Input timestamp, in milliseconds, of the latest press or repeat that counted towards the
+        /// sequence in progress.
+        /// </summary>
+        private int lastKeyTimestamp;
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// The modifiers must be held for the first key. For later keys they may stay down, be
+        /// released or be pressed again.
+        /// </summary>
         public KeyGestureExt(ModifierKeys modifiers, params Key[] keys)
             : this(keys, modifiers, MyCreateDisplayString(keys, modifiers))
         {
@@ -52,12 +65,32 @@
         {
             if (inputEventArgs is KeyEventArgs keyEventArgs && IsDefinedKey(keyEventArgs.Key))
             {
-                // A late key is rejected and only resets the index; it is not retried as the first
-                // key of a new sequence.
-                if (currentKeyIndex != 0 && DateTime.Now - lastKeyPress > MaximumDelayBetweenKeyPresses)
-                {
-                    currentKeyIndex = 0;
-                    return false;
+                var key = GetPressedKey(keyEventArgs);
+
+                if (currentKeyIndex != 0)
+                {
+                    // A held key counts as one press. Its repeats are consumed like the press itself
+                    // and restart the delay timer, because holding a key is not a pause.
+                    if (IsRepeatOfPreviousKey(keyEventArgs, key))
+                    {
+                        lastKeyTimestamp = keyEventArgs.Timestamp;
+                        keyEventArgs.Handled = true;
+                        return false;
+                    }
+
+                    // Pressing e.g. Ctrl again between two keys neither advances nor breaks the
+                    // sequence, unless the sequence is waiting for that very key.
+                    if (IsModifierKey(key) && keys[currentKeyIndex] != key)
+                    {
+                        return false;
+                    }
+
+                    // A late or wrong key drops the sequence, but goes on to the checks below as a
+                    // possible first key of a new one.
+                    if (IsTooLate(keyEventArgs.Timestamp) || keys[currentKeyIndex] != key)
+                    {
+                        currentKeyIndex = 0;
+                    }
                 }
 
                 // Modifiers are compared only on the first key, so later keys may be pressed with
@@ -68,8 +101,9 @@
                     return false;
                 }
 
-                // A wrong key resets the sequence and is likewise not retried as a first key.
-                if (keys[currentKeyIndex] != keyEventArgs.Key)
+                // Only a first key can still be wrong here; an unexpected later key has already
+                // dropped the sequence above.
+                if (keys[currentKeyIndex] != key)
                 {
                     currentKeyIndex = 0;
                     return false;
@@ -81,7 +115,7 @@
                 // starts the delay timer.
                 if (currentKeyIndex != keys.Count)
                 {
-                    lastKeyPress = DateTime.Now;
+                    lastKeyTimestamp = keyEventArgs.Timestamp;
                     keyEventArgs.Handled = true;
                     return false;
                 }
@@ -99,6 +133,45 @@
 
         // A..Z or F1..F12, etc
         private static bool IsDefinedKey(Key key) => key >= 0 && key <= Key.OemClear;
+
+        /// <summary>
+        /// The key that was really pressed. While Alt is held, and for F10, WPF reports Key.System
+        /// and keeps the real key in SystemKey.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs keyEventArgs) =>
+            keyEventArgs.Key == Key.System ? keyEventArgs.SystemKey : keyEventArgs.Key;
+
+        private static bool IsModifierKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful while a sequence is in progress, when there is a previous key.
+        /// </summary>
+        private bool IsRepeatOfPreviousKey(KeyEventArgs keyEventArgs, Key key) =>
+            keyEventArgs.IsRepeat && key == keys[currentKeyIndex - 1];
+
+        private bool IsTooLate(int timestamp)
+        {
+            // Input timestamps wrap around; the unsigned difference stays correct across the wrap.
+            var elapsedMilliseconds = unchecked((uint)(timestamp - lastKeyTimestamp));
+
+            return TimeSpan.FromMilliseconds(elapsedMilliseconds) > MaximumDelayBetweenKeyPresses;
+        }
 
         /// <summary>
         /// Modifiers Control with keys K and D give "Ctrl+K+D"; the keys Oem1, Add and Subtract get
